Connecting nodes reports what was asked for, not what happened. Every spec that passes validation is counted as created even if Dynamo refuses the wire, an input that never appears on a variable-input node goes unnoticed, and a wire pushed off an occupied input vanishes silently. An exception midway also hides the connectors already made.

Callers plan their next step from this response. Unmade connections should be per-spec errors, created ones should carry their connector id, and the message should name existing connections that were lost. A failed batch should still list its finished work and collected errors. Request a graph run only if wiring changed.

The connect path runs two commands per spec, a Begin on the source's output port and an End on the target's input port, and then goes straight on to the preview handling and to adding a ConnectorInfo to createdConnectors. Nothing between the commands and that record asks whether a wire came into being. The record is built from the resolved nodes and the requested indexes, so it describes the request. If Dynamo declines the connection without throwing, the response still counts it.

Take a batch of two specs where the first is ordinary and the second is one Dynamo declines, probably something like a node wired into itself. Under the present lines errors stays empty, createdConnectors holds two entries, success is true and the message reads "All connectors created successfully". With the new lines the second spec produces an error naming both nodes, both ports and position 2. Success is then false, the message is "Created 1 connectors with 1 errors", and only the real connector is listed.

To learn the outcome I look at the graph after the End command. The comment on the preview step already relies on the new connector being present in the source port's Connectors at that moment, so the same collection is the natural place to look. FindConnector goes through the connectors of the requested output port and matches the end node's GUID and the end index. A hit gives me the connector object, and with it the GUID that the response should carry.

An alternative is to compare the number of connectors in the workspace before and after each pair. That breaks down as soon as an input is already occupied, because one wire leaves while another arrives and the total stays level. Matching the exact endpoints has no such blind spot. It also gives a sensible answer when the requested wire exists already: the connection the caller wants is there, so it is reported with its id whether or not Dynamo rebuilt it.

The id matters for more than tidiness. ConnectorInfo is filled here with node ids, names and port indexes, but its ConnectorId is left unset, so a caller who wants to refer to the new wire has to list connections and match endpoints again. Since the confirmation step holds the connector anyway, setting the id costs one line and makes the entry evidence of a real object.

The growth of variable-input nodes has a similar gap. When the target index lies beyond the current inputs, the helper is asked for targetPortIndex + 1 ports and only its error output is examined. The comment there says outright that InPorts.Count is not checked again. For a node with two inputs and a requested index of 3, the helper receives 4; if it returns no error but the node ends up with three inputs, the commands run against a port that does not exist.

I therefore test the count again right after the helper succeeds and turn a shortfall into an error that gives the index, the actual number of ports and the spec position. The check is also needed for safety, because the next step now indexes InPorts directly, and an out-of-range access there would throw and abandon the rest of the batch. This assumes the helper grows the node before returning, which I should confirm in it; the connection commands that follow need the port at once, so they lean on the same assumption.

The third gap is the occupied input. An input port probably keeps a single wire, so connecting to one in use drops the old wire, and the present response says nothing about it. I read the sources feeding the port before the commands and again afterwards, and whatever is present in the first reading but absent from the second has been lost. That way I do not have to assume a replacement rule; I only state what disappeared.

I compare sources as strings made of the owner's GUID and the output index, and not by connector GUID. If a caller asks for a wire that already exists and Dynamo deletes and recreates it, the connector GUID may change while the wiring is the same. Comparing by GUID would then announce a loss that means nothing to the caller. The strings are also captured before anything is deleted, so describing a lost wire never requires reading a connector that has already gone.

The comparison runs before the check for a missing connector, and the order is deliberate. A declined spec might still have cost the port its earlier wire, and that is the case a caller most needs to hear about. It also affects the graph run. Today a declined spec lands in createdConnectors and so triggers a run; once it no longer does, a batch whose only effect is a lost wire would leave stale results. The condition accepts either a created or a lost connection, and a batch that records neither asks for no run.

For reporting the lost wires I have the message, the Errors list and the connector list. Errors would be misleading, because replacing an input is often exactly what the caller intends and success should stay true. The connector list holds what was created, and mixing in removed wires would blur its meaning. So the message gets a trailing sentence, such as "All connectors created successfully. Existing connections removed from target ports:" followed by each source, an arrow and the target. When nothing is lost the two existing message texts come out exactly as before.

The catch block has the same flaw in a sharper form. Its own comment admits that connectors made before the exception stay in the graph while the response lists none of them, and the errors gathered so far are dropped too. Both lists are declared outside the try, so they are within reach. The failure response now passes on the created connectors, or null as today when there are none, adds the collected errors, and mentions lost wires through the same message helper. The opening "Error connecting nodes: " is untouched.

One limit remains there. If the exception strikes between the End command and the creation of the entry, that last wire is in the graph but not in the list. Closing that would mean recording the connector in stages, which seems too much for a narrow window. I also count on Errors being initialised when the connector argument is null; the normal path only shows it working with a list, so the response class is worth a quick look.

Tests should pin down a declined connection giving an error and no entry, and a plain connection returning the GUID of the connector found in the workspace. An occupied input fed from a different source should name the old source in the message with success still true, while repeating an existing wire should name none. A growth request that leaves the node short should fail without stopping later specs. Finally, an exception on the second of two specs should still return the first connector.

@@ -36,6 +36,8 @@
         {
             var createdConnectors = new List<ConnectorInfo>();
             var errors = new List<string>();
+            // Connections that were on a target port before this call and are gone after it.
+            var replacedConnectors = new List<string>();
             try
             {
                 // A null list and an empty list get different messages, and both return before the
@@ -126,7 +128,6 @@
                                 var requestedPortIndex = targetPortIndex + 1;
                                 // Passes one more than the zero-based target index, e.g. 4 for
                                 // index 3. If the helper reports an error the spec is skipped.
-                                // InPorts.Count is not checked again before connecting.
                                 DynamoToolHelper.HandleVariableInPortInteraction(targetNode, requestedPortIndex, out var uiInteractionError);
                                 if (uiInteractionError != null){
                                     // This message does not include the spec position, unlike the
@@ -134,6 +135,14 @@
                                     errors.Add($"Custom node UI interaction failed: {uiInteractionError}");
                                     continue;
                                 }
+
+                                // No reported error does not prove that the port exists now, so the
+                                // count is checked again before the port is used.
+                                if (targetPortIndex >= targetNode.InPorts.Count)
+                                {
+                                    errors.Add($"Target node input port index {targetPortIndex} could not be added. Node has {targetNode.InPorts.Count} input ports for specification at {spec}");
+                                    continue;
+                                }
                             }
                             else
                             {
@@ -147,8 +156,28 @@
                         var connectionStartSpec = new DynamoModel.MakeConnectionCommand(sourceNode.GUID, sourcePortIndex, PortType.Output, DynamoModel.MakeConnectionCommand.Mode.Begin);
                         var connectionEndSpec = new DynamoModel.MakeConnectionCommand(targetNode.GUID, targetPortIndex, PortType.Input, DynamoModel.MakeConnectionCommand.Mode.End);
 
+                        // Read before the commands run, because connecting to an occupied input
+                        // can remove the connection that was there.
+                        var previousSources = GetInputSources(targetNode, targetPortIndex);
+
                         DynamoToolHelper.ExecuteCommand(connectionStartSpec);
                         DynamoToolHelper.ExecuteCommand(connectionEndSpec);
+
+                        // Recorded before the outcome is checked, so a connection lost to a
+                        // refused spec is reported as well.
+                        foreach (var lostSource in previousSources.Except(GetInputSources(targetNode, targetPortIndex)))
+                        {
+                            replacedConnectors.Add($"{lostSource} -> {targetNode.GUID}:{targetPortIndex}");
+                        }
+
+                        // The commands return no result, so the graph itself is asked whether the
+                        // connection was made.
+                        var createdConnector = FindConnector(sourceNode, sourcePortIndex, targetNode, targetPortIndex);
+                        if (createdConnector == null)
+                        {
+                            errors.Add($"Dynamo did not connect source node {sourceNodeId} port [{sourcePortIndex}] to target node {targetNodeId} port [{targetPortIndex}] for specification at {spec}");
+                            continue;
+                        }
 
                         // Runs after the new connector exists, so the connector appears in the
                         // source port's Connectors; the helper skips it by matching the target
@@ -171,22 +200,25 @@
                             },
                             SourcePortIndex = sourcePortIndex,
                             TargetPortIndex = targetPortIndex,
+                            ConnectorId = createdConnector.GUID.ToString(),
                             SourcePreviewAutoHidden = autoHidden ? true : null
                         });
                     }
                 }
 
-                // No graph run is requested when every spec failed.
-                if (createdConnectors.Count > 0)
+                // No graph run is requested when the wiring is unchanged. A refused spec may still
+                // have cost its target port an existing connection, which does need a run.
+                if (createdConnectors.Count > 0 || replacedConnectors.Count > 0)
                 {
                     DynamoToolHelper.RequestGraphRun();
                 }
 
+                var message = errors.Count == 0
+                    ? "All connectors created successfully"
+                    : $"Created {createdConnectors.Count} connectors with {errors.Count} errors";
                 var response = new ConnectorOperationResponse(
                     errors.Count == 0,
-                    errors.Count == 0
-                        ? "All connectors created successfully"
-                        : $"Created {createdConnectors.Count} connectors with {errors.Count} errors",
+                    AppendReplacedConnectors(message, replacedConnectors),
                     createdConnectors
                 );
                 response.Errors.AddRange(errors);
@@ -194,10 +226,50 @@
             }
             catch (System.Exception ex)
             {
-                // Connectors created before the exception stay in the graph, but this response
-                // lists none of them.
-                return new ConnectorOperationResponse(false, "Error connecting nodes: " + ex.Message, null);
-            }
+                // Connectors created before the exception stay in the graph, so they are returned
+                // together with the errors collected up to that point.
+                var failedResponse = new ConnectorOperationResponse(
+                    false,
+                    AppendReplacedConnectors("Error connecting nodes: " + ex.Message, replacedConnectors),
+                    createdConnectors.Count > 0 ? createdConnectors : null
+                );
+                failedResponse.Errors.AddRange(errors);
+                return failedResponse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connector that runs from the given output port to the given input port, or
+        /// null when the graph holds no such connector. Both nodes must have the given ports.
+        /// </summary>
+        private static ConnectorModel FindConnector(NodeModel sourceNode, int sourcePortIndex, NodeModel targetNode, int targetPortIndex)
+        {
+            return sourceNode.OutPorts[sourcePortIndex].Connectors.FirstOrDefault(c =>
+                c.End?.Owner?.GUID == targetNode.GUID &&
+                c.End.Index == targetPortIndex);
+        }
+
+        /// <summary>
+        /// Lists what feeds an input port as "nodeId:portIndex" strings. Sources are compared
+        /// instead of connector ids, so a connection that is rebuilt between the same two ports
+        /// does not look like a lost one.
+        /// </summary>
+        private static List<string> GetInputSources(NodeModel targetNode, int targetPortIndex)
+        {
+            return targetNode.InPorts[targetPortIndex].Connectors
+                .Where(c => c.Start?.Owner != null)
+                .Select(c => $"{c.Start.Owner.GUID}:{c.Start.Index}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the lost connections to a response message. The message is returned unchanged when
+        /// nothing was lost.
+        /// </summary>
+        private static string AppendReplacedConnectors(string message, List<string> replacedConnectors)
+        {
+            if (replacedConnectors.Count == 0) return message;
+            return $"{message}. Existing connections removed from target ports: {string.Join("; ", replacedConnectors)}";
         }
 
         /// <summary>
